The Media scene tests only ever drive each switch in one direction and each setup in one shape. Stretch is turned on but never off again. Looping is only switched on. The media box is hidden but never shown again. Only a picture wider than the plane is fitted. Only one room configuration is tried, and it has the startup animation on. The floor text colour and size are set just once. I want the opposite direction of each of these covered, so a regression in the "off" or "other shape" path fails a test instead of slipping through.

Each switch the Media tests touch today is exercised one way only. In the import test, `OnToggleStretch true` is checked. Scale becomes `Vector2.one` and the video player goes to `VideoAspectRatio.Stretch`. Nothing then calls it with false. A bug where turning stretch off fails to restore the crop, or leaves the player stretched, would pass every test. The same holds for `ToggleMediaBox`. The test asserts that after one call `Find("Canvas/MediaBox")` is null, but it never toggles a second time to check that the box returns.

The fitting logic has the same single-shape problem. The only picture imported is 4×1 onto what the comments call a 2:1 plane. That gives a scale of (0.5, 1) and an offset of (0.25, 0), so only the horizontal crop is pinned. A picture taller than the plane, or one that matches it exactly, goes through branches of the fit that nothing checks. Swapping x and y, or mis-centring on y, would go unnoticed.

For the stretch path, I call `OnToggleStretch false` right after the existing stretch assertions. The wide picture should get its crop back: scale (0.5, 1) and offset (0.25, 0), the same values the test already asserts before stretch. I only assert that the video aspect ratio is no longer `Stretch`. These lines do not say which mode the non-stretch player uses, so naming a specific mode would guess at the implementation. After this, the test leaves stretch off. The reload half afterwards checks only the picture path text, the video URL and the texture width, so it does not depend on the stretch state.

For the media box, the existing comment says "After the toggle the media box is no longer found". This suggests `Find` only sees active objects. A second `ToggleMediaBox` should therefore make `Find("Canvas/MediaBox")` non-null again. I add that call and assertion right after the null check. That puts the box back before `Engine.Reset`. The next block reads `Canvas/MediaBox/PicturePath` after the reload anyway, which already assumes the box is visible on a fresh start.

For the fitting branches, I add a separate test rather than growing the import test further. It imports a 1×4 picture first. Its aspect is 0.25 against the plane's 2, so the full width is kept and the kept height is 0.25 / 2 = 0.125. That gives a scale of (1, 0.125) and a y offset of (1 − 0.125) / 2 = 0.4375, with x offset 0. The current wide case follows the same rule: 2 / 4 = 0.5 kept on x, offset (1 − 0.5) / 2 = 0.25. So this is the mirror of an assertion already in the file, not a new model of the code.

The same test then imports a 2×1 picture. Its aspect equals the plane's, so nothing is cropped: scale `Vector2.one` and offset `Vector2.zero`. All of these values are exact binary fractions. The comparisons use Unity's `==` on `Vector2`, as the existing crop checks do, so rounding is no concern. I run a second after each import before asserting, as the existing test does after the fade, and also check the texture height, so I know the assertions apply to the new picture.

For looping, I add a short test that imports a video path and calls `ToggleVideoLoop false` and then `PlayVideo`. After one second it asserts that the player is playing but not looping. It also asserts that the URL and the `VideoPath` label are the full path and the file name respectively. The existing test only ever checks `isPlaying && isLooping` together after turning loop on. A loop switch that ignores its argument and always loops would pass there, and will fail here.

The room configuration test writes one config with `enableStartupAnimation` true and sizes of 8 m by 4 m and 800 px. It then checks both the plane sizing and the timed animation. A config with the animation off, or with other dimensions, is never read. I add a test that writes 6 m by 3 m and 600 by 300 px with the startup animation false. I leave the warp-blend key out of that JSON, so it takes its default, and I assert nothing about the extra camera script.

By the stated rule of room size divided by 10, that room should give a plane scale of (0.6, 1, 0.3). The `FloorText` size delta should be (6, 3), and the render texture 600 wide and still the material's main texture. Those four assertions mirror the existing ones with different numbers, so a hard-coded size would now fail.

For the animation-off side, I run 2.1 seconds. That is past the point where the existing test sees the loading box come on at around 1.1 s and the video start at around 2.1 s. I then assert that the loading box is inactive and the video player is not playing. This rests on the loading box being part of the startup animation, which the existing test's timeline strongly suggests. If the implementation shows the box for another reason, that assumption still has to be checked against the scene when this runs.

For the floor text, the existing test sets R and B once and size 5 once. It then checks (0.2, 1, 0) and font size 50. I extend it rather than adding a new test, because the state built up so far is exactly what a follow-up change needs. Calling `UpdateColorG 0.5` should touch only G, giving (0.2, 0.5, 0). `UpdateTextSize 2` should replace the size, giving font size 20 under the same ×10 rule that turns 5 into 50. The colour label should follow again, and the typed text should still read "Welcome home". This pins that channel updates are independent and that a later size is not added to or ignored in favour of the earlier one.

I deliberately do not add a playlist test with two items surviving a quit. The existing check compares `PlayerPrefs.GetString("MediaPlaylist")` to a single path. How several paths are joined is a stored format I would have to guess at, so I leave it alone. I also do not add cases to the cancelled-dialog test. Its label texts before any import are not asserted anywhere, so I have no value to compare against.

None of this changes an existing assertion. The stretch-off and box-on checks come after the current ones in the same test, and the floor text additions follow the last current assertion. The new tests use only helpers the file already calls in the same way: `Load`, `Find`, `Answer`, `Png`, `Call`, `Engine.RunSeconds` and `StreamingAssets`.

@@ -48,6 +48,12 @@
         Call("MediaManager OnToggleStretch true");
         Assert.Equal(Vector2.one, media.mat.mainTextureScale);
         Assert.Equal(VideoAspectRatio.Stretch, video.aspectRatio);
+        // Turning stretch off again restores the centred crop and takes the video player out of
+        // stretch.
+        Call("MediaManager OnToggleStretch false");
+        Assert.True(new Vector2(0.5f, 1) == media.mat.mainTextureScale);
+        Assert.True(new Vector2(0.25f, 0) == media.mat.mainTextureOffset);
+        Assert.NotEqual(VideoAspectRatio.Stretch, video.aspectRatio);
         Assert.Equal("wide.png", Find<Text>("Canvas/MediaBox/PicturePath").text);
 
         // The path is stored as the player's URL; no file is created for it.
@@ -71,6 +77,9 @@
         // After the toggle the media box is no longer found.
         Call("MediaManager ToggleMediaBox");
         Assert.Null(Find("Canvas/MediaBox"));
+        // A second toggle brings it back.
+        Call("MediaManager ToggleMediaBox");
+        Assert.NotNull(Find("Canvas/MediaBox"));
 
         // The next start loads both from the media config.
         Engine.Reset();
@@ -82,6 +91,45 @@
         // PlayPicture reloads the saved picture from its path.
         Call("MediaManager PlayPicture");
         Assert.Equal(4, media.mat.mainTexture.width);
+    }
+
+    [Fact]
+    public void TallAndExactPicturesAreFittedToThePlane()
+    {
+        Load(Scenes.Media);
+        var media = Find<MediaManager>("Manager");
+        // A 1:4 picture on the 2:1 plane keeps its full width and only 0.25 / 2 = 0.125 of its
+        // height, centred with a y offset of (1 - 0.125) / 2 = 0.4375.
+        Answer(Png("tall.png", 1, 4), Png("exact.png", 2, 1));
+        Call("MediaManager ImportPicture");
+        Engine.RunSeconds(1);
+        Assert.Equal(4, media.mat.mainTexture.height);
+        Assert.True(new Vector2(1, 0.125f) == media.mat.mainTextureScale);
+        Assert.True(new Vector2(0, 0.4375f) == media.mat.mainTextureOffset);
+        // A 2:1 picture already fits, so nothing is cropped.
+        Call("MediaManager ImportPicture");
+        Engine.RunSeconds(1);
+        Assert.Equal(1, media.mat.mainTexture.height);
+        Assert.True(Vector2.one == media.mat.mainTextureScale);
+        Assert.True(Vector2.zero == media.mat.mainTextureOffset);
+        Assert.Equal("exact.png", Find<Text>("Canvas/MediaBox/PicturePath").text);
+    }
+
+    [Fact]
+    public void VideoWithLoopOffPlaysWithoutLooping()
+    {
+        Load(Scenes.Media);
+        var media = Find<MediaManager>("Manager");
+        Answer("/videos/once.mp4");
+        Call("MediaManager ImportVideo");
+        Call("MediaManager ToggleVideoLoop false");
+        Call("MediaManager PlayVideo");
+        Engine.RunSeconds(1);
+        // The video plays after a second, but looping stays off.
+        Assert.True(media.videoPlayer.isPlaying);
+        Assert.False(media.videoPlayer.isLooping);
+        Assert.Equal("/videos/once.mp4", media.videoPlayer.url);
+        Assert.Equal("once.mp4", Find<Text>("Canvas/MediaBox/VideoPath").text);
     }
 
     [Fact]
@@ -113,6 +161,26 @@
         // The startup clip comes from Resources as a VideoClip, not from a URL.
         Assert.Same(Resources.Load("logo_ZALMELIA_render_2160"), media.videoPlayer.clip);
         Assert.Equal(VideoSource.VideoClip, media.videoPlayer.source);
+    }
+
+    [Fact]
+    public void RoomConfigWithoutStartupAnimationOnlySizesThePlane()
+    {
+        // A room of 6x3 m and 600x300 px, with the startup animation off.
+        System.IO.File.WriteAllText(Path.Combine(StreamingAssets, "Exaplan_config.json"),
+            "{\"projectionDisplay\":1,\"roomWidthMeters\":6,\"roomHeightMeters\":3,\"roomWidthPixels\":600,\"roomHeightPixels\":300,\"enableStartupAnimation\":false}");
+        Load(Scenes.Media);
+        var media = Find<MediaManager>("Manager");
+        // 6 m gives 0.6 and 3 m gives 0.3, and the floor text takes the room size.
+        Assert.True(new Vector3(0.6f, 1, 0.3f) == media.targetRenderer.transform.localScale);
+        Assert.True(new Vector2(6, 3) == Find<RectTransform>("FloorText").sizeDelta);
+        Assert.Equal(600, media.videoPlayer.targetTexture.width);
+        Assert.Same(media.videoPlayer.targetTexture, media.mat.mainTexture);
+        // Past the point where the animation would have started, neither the loading box nor the
+        // video has come on.
+        Engine.RunSeconds(2.1f);
+        Assert.False(SystemMonitor.loadingBox.activeSelf);
+        Assert.False(media.videoPlayer.isPlaying);
     }
 
     [Fact]
@@ -215,5 +283,13 @@
         Assert.Equal(new Color(0.2f, 1, 0), text.color);
         // The colour label takes the same colour as the text.
         Assert.Equal(text.color, Find<Text>("Canvas/ColorLabel").color);
+        // A later G change touches only G, and a new size replaces the old one: (0.2, 0.5, 0) at
+        // font size 20.
+        Call("MediaText UpdateColorG 0.5");
+        Call("MediaText UpdateTextSize 2");
+        Assert.Equal(new Color(0.2f, 0.5f, 0), text.color);
+        Assert.Equal(20, text.fontSize);
+        Assert.Equal(text.color, Find<Text>("Canvas/ColorLabel").color);
+        Assert.Equal("Welcome home", text.text);
     }
 }
